When a client loses its connection shortly after it starts sending its character, and then connects again straight away, the character data for the new connection is never sent. The player waits for a character that never spawns and has to disconnect and try once more. A send begun for the lost connection can also go out on the new one before that is ready. Each new connection should get its own character send with its own load screen, whatever happened to the previous one. Repeated requests on the same connection must still produce only one message.

The client side guards its send with a single bool, `_isSendingData`. `Client_SendCharacterFileData` returns at once if it is set; otherwise it starts the coroutine, shows the load screen and sets it. The coroutine waits for `NetworkClient.ready`, waits another 0.35 s, sends, waits 1.5 s and only then clears the bool. The guard is meant to stop duplicate messages, and on one healthy connection it does. The trouble is that it knows nothing about which connection it is guarding.

Take a client that is ready at once when it asks to send at 0 s. The message goes out at about 0.35 s and the bool clears at about 1.85 s. Suppose the connection drops at 0.5 s and the player is back on a new one, with a fresh request at 1.2 s. Today that request meets a set bool and returns: no load screen, no coroutine, no message. At 1.85 s the bool clears, but nothing remembers the refused request, so the new connection gets no character unless something calls again. A quick retry after being turned away is an ordinary way to land in that window.

The earlier waits have their own version of this. If the drop comes at 0.1 s and a new connection starts at 0.2 s, the old coroutine wakes at about 0.35 s and calls `OnSend_CharacterFileData`, which checks only `NetworkClient.active` and sends on whatever `NetworkClient.connection` is by then. That can be the new connection before it is ready, which skips the wait the coroutine exists for. If the drop comes before readiness, the coroutine stays parked in `WaitUntil` with the bool set until some later connection becomes ready.

This matters because the component very likely outlives a session. The main menu builds the `_networkManager` object, with `ProfileDataSender` on it, only on the first load, so neither the bool nor a running coroutine can be expected to vanish between two connections.

So I tie the send to the connection it was started for. The request remembers `NetworkClient.connection` and is refused only when a send is running for that same object. In the first example the request at 1.2 s finds a different connection, stops the old coroutine, shows the load screen and starts its own wait; if the new connection is ready by then, the message leaves at about 1.55 s. In the second, the old coroutine is stopped at 0.2 s and never reaches its send, while the new one waits for readiness first. Two calls in a row on one connection still give one message, since the second matches the remembered connection.

Clearing the bool right after the send would be smaller, but it gives up the 1.5 s of protection against repeats and does nothing for the drop during the earlier waits. Resetting the bool from a disconnect callback would need the network manager to take part, and the old coroutine would still be running and would later clear the guard of the new send. Stopping that coroutine explicitly is what keeps the two sends from interfering, so I need its handle as well as the connection.

The coroutine also has to cope when the connection goes and no new request follows. Its wait now ends when the client is ready or the connection is no longer the one it was given, and it sends only if the connection still matches. Otherwise it skips the 1.5 s hold and clears the guard. This removes one accidental behaviour: a parked send no longer carries over to a later connection by itself. That relies on the caller asking again for every connection, which is probably so but should be checked where the call is made.

A test should pin down four things: two requests on one connection give one message; a request on a second connection inside the 1.5 s hold gives a second message and shows the load screen; a drop during the 0.35 s wait sends nothing on the replacement before it is ready; and a drop with no reconnect leaves the guard clear. The delays and the message contents are untouched, so the server needs no matching work.

@@ -32,6 +32,10 @@
 
     //client stuff
     private bool _isSendingData = false;
+    // The connection the running send was started for, and the coroutine doing it; both are only
+    // meaningful while _isSendingData is set.
+    private NetworkConnection _sendingConnection;
+    private Coroutine _sendRoutine;
 
     [ClientCallback]
     public void Client_SendCharacterFileData()
@@ -39,32 +43,44 @@
         if (!NetworkClient.active) return;
 
         // The flag stays set from the start of a send until 1.5 s after the message goes out, so
-        // repeated calls in that span do nothing and only one message is sent.
-        if (_isSendingData) return;
-        StartCoroutine(Init_ClientConnectionToServer());
+        // repeated calls for the same connection in that span do nothing and only one message is
+        // sent. A call for a newer connection is let through.
+        NetworkConnection _conn = NetworkClient.connection;
+        if (_isSendingData && _sendingConnection == _conn) return;
+
+        // A send still running at this point belongs to a connection that has been replaced. It is
+        // stopped so it can neither send on the new connection nor clear the new send's flag.
+        if (_sendRoutine != null) StopCoroutine(_sendRoutine);
+        _sendingConnection = _conn;
+        _sendRoutine = StartCoroutine(Init_ClientConnectionToServer(_conn));
         // The load screen is shown as soon as the send begins, before the client is ready.
         LoadSceneManager._current.Init_LoadScreen();
         _isSendingData = true;
     }
 
     [ClientCallback]
-    IEnumerator Init_ClientConnectionToServer()
+    IEnumerator Init_ClientConnectionToServer(NetworkConnection _conn)
     {
         if (!NetworkClient.active) yield break;
 
 
         // The message is only sent once the client reports ready, and then after a further short
-        // delay.
-        yield return new WaitUntil(() => NetworkClient.ready);
+        // delay. The wait also ends if the connection it was started for is gone.
+        yield return new WaitUntil(() => NetworkClient.ready || NetworkClient.connection != _conn);
         yield return new WaitForSeconds(.35f);
-        OnSend_CharacterFileData();
-        // The guard flag is cleared only after this extra wait, not right after the send.
-        yield return new WaitForSeconds(1.5f);
+        if (NetworkClient.connection == _conn)
+        {
+            OnSend_CharacterFileData(_conn);
+            // After a send, the guard flag is cleared only after this extra wait.
+            yield return new WaitForSeconds(1.5f);
+        }
         _isSendingData = false;
+        _sendingConnection = null;
+        _sendRoutine = null;
     }
 
     [ClientCallback]
-    void OnSend_CharacterFileData()
+    void OnSend_CharacterFileData(NetworkConnection _conn)
     {
         if (!NetworkClient.active) return;
 
@@ -84,7 +100,7 @@
             _appearanceProfile = PDM._characterFile._appearanceProfile,
             _skillsProfile = PDM._characterFile._skillsProfile,
         };
-        NetworkClient.connection.Send(_message);
+        _conn.Send(_message);
     }
     /// <summary>
     /// When set, the server resets skill points for any profile whose version string differs from
